The Arena season rewards page silently drops part of the rewards table when the table is large. Only the first 20 bands get a row, and only the first 10 items of a band get a slot; anything past that is missing with no sign that the list was cut. A player whose rank falls in a later band cannot find their own row. Every band and every item in the table should be shown, whatever its size. Tables that fit today must look the same, and repeated renders must keep reusing what already exists.

The bands view treats its row pool as a hard limit. Render computes its row count as Math.Min(bands.Count, rows.Count), and Prepare stops cloning once rows.Count reaches MaximumBands, which is 20. The comment above the count says outright that bands beyond the pool are not shown. Nothing there tells the player or the developer that the list has been cut short.

Item slots have the same problem one level down. Prepare tops each row up to MaximumItems, which is 10, and the slot loop in Render walks row.Slots, switching a slot on when its index is below band.Items.Count. The loop is bounded by the slots that exist, so the eleventh item of a band is never visited. The row's height is probably worked out from the full item count, in which case such a row also has an empty stretch at the bottom.

Take a table of 25 bands on a page whose pool holds 20 rows. The present count is Math.Min(25, 20), which is 20, so bands 21 to 25 get no row. If the player's rank sits in band 22, that band never reaches the line that sets row.Title.text from RankRange(band, ownRank), so no row carries the player's mark. With the pool growing first, rows.Count becomes 25, the count is 25, and band 22 gets its title like any other.

Take next a band with 12 items in a row of 10 slots. Today the loop runs over slots 0 to 9, all of them active, and items 11 and 12 vanish. With the row grown to 12 slots before the loop, it runs over 0 to 11 and every item has a label. A band of 3 items in that same row later still leaves slots 3 to 11 inactive, because the active test itself does not change.

The simplest answer is to raise the two constants, but that only moves the cut-off and makes every page pay for it. The first render already creates up to 200 slots; at 50 rows and 20 items it would be 1000, mostly hidden. The table arrives as data, so I don't want the view to hold a guess about its size. Growing when a table actually needs it costs nothing for tables that fit.

The opposite approach, building nothing up front and creating rows purely on demand, is tempting as well. I'm leaving the starting pool at 20 rows with at least 10 slots, though. It keeps the first render doing what it does now, including the check that every slot has a label, and anything that inspects the pool after one render still finds what it expects. Growth is then purely additional.

MaximumBands and MaximumItems are public, so other code or a test may read them. Renaming them to something more honest could break that, and their values still mean something: they are the starting size. I keep both names and values and document that neither one is a limit. The name is slightly misleading, but a clear comment costs less than a broken reference.

The cloning code moves out of Prepare into two helpers, GrowRows and GrowSlots, which Prepare calls for the starting pool and Render calls for the extras. That way a row added later is made exactly like one made at the start: the same source row, the same parent, the same "Reward Tier" numbering by position. Prepare keeps its order too, with all rows first, then the slots and their label check, so a badly authored page fails at the same stage and with the same message.

Cloning after the first render has one wrinkle. The source is the last authored row, and by then it may hold text from an earlier table, be hidden, or have more than 10 slots. None of that matters, because Render only grows the pool to the number of bands it is about to draw, and every new row is filled in that same pass. The extra slots are simply available, and the ones the band doesn't need are switched off.

Failure needs more care. The prepared flag is set by the first Prepare call and makes later calls return at once, so after a preparation that threw, a second Render probably goes ahead with whatever rows exist. If that Render could also grow the pool, it would clone from a page already known to be broken, perhaps without a valid height, and might leave stray objects behind each time. So I add a second flag, canGrow, which goes up only at the very end of Prepare. Without it, Render falls back to Math.Min over the existing rows, as it does today.

For slots, Render calls GrowSlots only when the row really is short, so the label check runs when something is created and not on every render. Inside GrowSlots the check still covers all of the row's slots, authored ones included, because Prepare depends on it for exactly those. In the starting pool it therefore rejects an authored slot without a label just as the present code does.

The pool never shrinks. After a table of 25 bands, a table of 3 leaves 22 rows hidden, which is how surplus rows are treated already. The memory held is that of the largest table seen by this component, and I think that is fine for a ranking page. I considered a new, higher ceiling against absurd tables, but it would bring back the same silent cut, and the size of the table is better controlled where it is configured.

Nothing changes for callers. The page is drawn through ArenaRewardsPresenter.Render with the layout, the ranking, the appearance and the rewards state, and that signature stays put, as does the view's own Render. The comments do need attention: the file header speaks of a fixed pool, the class summary says rows are built once, and the note on prepared says the pool is built only once. All three become wrong and get corrected with the code.

A test should render 25 bands and expect 25 active rows with the last band's title in the last one, then render 3 bands and expect 3 active rows and still 25 in total. It should render a 12-item band and expect 12 active slots, then the same band again without any new objects. A small first table should still produce 20 rows with 10 slots each when the authored rows hold no more than that, and a null list should still hide everything.

@@ -3,9 +3,9 @@
  * from a ranking state and a rewards-table state, then passes the table's bands to an optional
  * ArenaRewardBandsView. Ranking and rewards data are used only when their status is Ready. The
  * player's own rank counts toward the table only when both come from the same season. The bands
- * view builds a fixed pool on its first render, 20 rows with 10 item slots each, by cloning
- * authored rows and an item template; each render after that shows one row per band and hides the
- * rest.
+ * view builds a starting pool on its first render, 20 rows with 10 item slots each, by cloning
+ * authored rows and an item template, and adds rows or slots whenever a table needs more. Each
+ * render shows one row per band and hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,21 @@
 {
     /// <summary>
     /// Pool of reward-band rows under content. Render can be called any number of times, because
-    /// rows are built once and later renders only toggle and refill them. Each row's title and item
-    /// container are found by the names of the serialized templates.
+    /// rows are reused: later renders toggle and refill them, and add only the rows and slots that
+    /// a larger table lacks. The pool never shrinks. Each row's title and item container are found
+    /// by the names of the serialized templates.
     /// </summary>
     public sealed class ArenaRewardBandsView : MonoBehaviour
     {
+        /// <summary>
+        /// Number of rows the first render prepares. Despite the name it is not a limit: a table
+        /// with more bands adds rows.
+        /// </summary>
         public const int MaximumBands = 20;
+        /// <summary>
+        /// Number of item slots the first render prepares in each row. Not a limit either: a band
+        /// with more items adds slots to its row.
+        /// </summary>
         public const int MaximumItems = 10;
         /// <summary>
         /// Rows at index 0 to 4 show their Tier Trophy object if the row has one; later rows hide
@@ -47,10 +56,15 @@
 
         private readonly List<Row> rows = new List<Row>();
         /// <summary>
-        /// Set by the first Prepare call; later calls return at once, so the row pool is built only
-        /// once per component.
+        /// Set by the first Prepare call; later calls return at once, so the authored rows are
+        /// checked and the starting pool is built only once per component.
         /// </summary>
         private bool prepared;
+        /// <summary>
+        /// Set when Prepare has finished without throwing. A pool whose preparation failed is never
+        /// grown, so a badly authored page does not collect more clones with every render.
+        /// </summary>
+        private bool canGrow;
         /// <summary>
         /// Cached by Prepare from the first authored row and the item template; RowHeight uses them
         /// as the minimum row height and the per-item height.
@@ -85,8 +99,12 @@
         {
             if (!IsInstalled) return;
             Prepare();
-            // Bands beyond the row pool are not shown, and a null list hides every row.
-            int count = bands == null ? 0 : Math.Min(bands.Count, rows.Count);
+            // A null list hides every row, and a list longer than the pool adds rows first. Only a
+            // pool whose preparation failed keeps its size and cuts the list off.
+            int wanted = bands == null ? 0 : bands.Count;
+            if (canGrow)
+                GrowRows(wanted);
+            int count = Math.Min(wanted, rows.Count);
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
                 Row row = rows[rowIndex];
@@ -100,6 +118,8 @@
                 row.Title.text = RankRange(band, ownRank);
                 if (row.Trophy != null)
                     row.Trophy.SetActive(rowIndex < TrophyRows);
+                if (canGrow && row.Slots.Count < band.Items.Count)
+                    GrowSlots(row, band.Items.Count);
                 // Slots past the band's item count are hidden, so a row reused for a band with
                 // fewer items drops the extras from its previous render.
                 for (int slot = 0; slot < row.Slots.Count; slot++)
@@ -173,9 +193,21 @@
             foreach (RectTransform root in authoredRows)
                 rows.Add(BuildRow(root));
 
-            // Missing rows are cloned from the last authored row, including any item slots it
-            // already has, and named Reward Tier N by their 1-based position.
-            while (rows.Count < MaximumBands)
+            GrowRows(MaximumBands);
+            foreach (Row row in rows)
+                GrowSlots(row, MaximumItems);
+            canGrow = true;
+        }
+
+        /// <summary>
+        /// Adds rows until the pool holds count of them; a pool that is already large enough is
+        /// left alone. New rows are cloned from the last authored row, including any item slots it
+        /// has by then, and named Reward Tier N by their 1-based position. A clone made after the
+        /// first render can carry old texts and visibility, so Render must fill it.
+        /// </summary>
+        private void GrowRows(int count)
+        {
+            while (rows.Count < count)
             {
                 RectTransform clone = Instantiate(
                     authoredRows[authoredRows.Length - 1],
@@ -185,31 +217,34 @@
                     + (rows.Count + 1).ToString();
                 rows.Add(BuildRow(clone));
             }
-            foreach (Row row in rows)
-            {
-                // Tops every row up to 10 slots by cloning the item template into the row's item
-                // container; slots already in the authored row count toward the 10.
-                while (row.Slots.Count < MaximumItems)
+        }
+
+        /// <summary>
+        /// Tops a row up to count slots by cloning the item template into the row's item container;
+        /// slots the row already has count toward the total.
+        /// </summary>
+        private void GrowSlots(Row row, int count)
+        {
+            while (row.Slots.Count < count)
+            {
+                RectTransform clone = Instantiate(
+                    itemTemplate,
+                    row.ItemContainer,
+                    false);
+                clone.name = "Reward Item "
+                    + (row.Slots.Count + 1).ToString();
+                row.Slots.Add(new Slot
                 {
-                    RectTransform clone = Instantiate(
-                        itemTemplate,
-                        row.ItemContainer,
-                        false);
-                    clone.name = "Reward Item "
-                        + (row.Slots.Count + 1).ToString();
-                    row.Slots.Add(new Slot
-                    {
-                        Root = clone,
-                        Label = clone.GetComponentInChildren<Text>(true)
-                    });
-                }
-                // Authored slots are checked too, so any child of the item container without a
-                // Text beneath it makes preparation throw.
-                foreach (Slot slot in row.Slots)
-                {
-                    if (slot.Label == null)
-                        throw new InvalidOperationException("Arena reward item slot has no label.");
-                }
+                    Root = clone,
+                    Label = clone.GetComponentInChildren<Text>(true)
+                });
+            }
+            // Authored slots are checked too, so any child of the item container without a Text
+            // beneath it makes preparation throw.
+            foreach (Slot slot in row.Slots)
+            {
+                if (slot.Label == null)
+                    throw new InvalidOperationException("Arena reward item slot has no label.");
             }
         }
 
